Project records on the server are keyed by the project's ProjectGuid, but the gateway sends whatever value it finds, including the empty Guid. A project that never got an identity is registered under the all-zero key. Its later status, scan, operating-system and file updates go to that same shared record, where they mix with every other project that lacks one. Creating a project should give it a real identity when it has none. Calls that change an existing project's record should not write anything when the project has no identity; they should report failure.

Every project-scoped call in this gateway passes project.ProjectGuid straight into the service. CreateProject hands it over with the detail, job status, job type and image content type. UpdateProjectStatus, UpdateProjectScan, UpdateProjectOperatingSystem and CreateProjectFile hand it over with the piece of the project they store. None of them looks at the value first. The class summary says the gateway deals with "the projects the uploads create", and the server can only tell those projects apart by that Guid.

The weak spot is Guid.Empty. A ProjectData whose ProjectGuid was never assigned carries 00000000-0000-0000-0000-000000000000. The gateway registers that as if it were a real project. Two such projects, from two sessions or two runs, become the same record on the server. Each later update overwrites the status or scan of the other. Nothing on the client side warns about this, because the service call simply succeeds.

Take a ProjectData with ProjectGuid equal to Guid.Empty. Today CreateProject sends the empty Guid and returns whatever the service answers. A following UpdateProjectStatus sends the empty Guid with the new JobStatus, and the server updates the shared record. With the new lines, CreateProject first assigns Guid.NewGuid() to project.ProjectGuid and then registers the project under that value. UpdateProjectStatus, if it is reached with a project that still has the empty Guid, returns false and does not call the server.

The second example is a project whose ProjectGuid is already set to a non-empty value. Under both the present and the new lines, every call sends that value unchanged. The result is whatever the service returns, so callers that already assign identities notice no difference.

I want the identity to be handed out where a project is created, not left to each caller. Callers create the project and update its status on the same ProjectData object in sequence. So an identity assigned inside CreateProject is the one the later update sends, with no change at the call site. The gateway's tests also call CreateProject and then UpdateProjectStatus on one project and expect true from both. That still holds, because the update sees the Guid that creation just assigned.

I considered making CreateProject refuse an empty Guid instead of filling it in. That would move the burden to every view model, and the natural fix there would be the same Guid.NewGuid() repeated in several places. It is better done once, at the point where a project comes into being on the server. For the calls that change an existing record, assigning a new Guid would be wrong. It would aim a status or scan update at a project the server has never seen. Refusing is the honest answer there.

The refusal is a plain false, because every one of these methods already returns bool for success and callers already treat false as "did not happen". It does not throw: these calls run from view models during an upload, where an exception would be a new failure mode that nothing catches today. A small private helper, HasIdentity, keeps the test in one place. That way the rule "Guid.Empty is not a project" is written once and explained once in its doc comment.

Assigning the identity before the service call has one consequence I want on purpose. If the call fails, the project keeps its new Guid. A retry of CreateProject then registers the same identity rather than minting another, so a flaky attempt followed by a successful one does not leave two half-made records on the server. A caller that expects the Guid to stay empty after a failed creation would be surprised. That seems unlikely, since the empty value is exactly what causes the trouble.

CreateProjectEventLog takes a bare Guid rather than a ProjectData. It is probably also used for events that happen before any project exists, where the empty Guid may be the intended "no project" marker. Refusing it there could silently drop diagnostic entries. So I leave it sending what it is given. The same holds for the validation and lookup calls: ValidateImage, the export compliance checks, the SI and CTM status queries and the list calls. They are keyed by SI number, component, content type or email, not by ProjectGuid, so the rule does not apply to them.

An edge case is a caller that deliberately reuses one ProjectData for a second upload after clearing its Guid back to empty. The new CreateProject gives it a fresh identity, which is what a new project should get. Another is a project created elsewhere, with a Guid the server already knows. Its updates go through exactly as before. UpdateProjectOperatingSystem still reads project.ScanDetails.OS once the identity check passes, and I leave that behaviour untouched, because it is not what this task is about.

Other changes have to follow. The class summary now states that records are keyed by ProjectGuid, that creation gives a project one, and that the record-changing calls refuse a project without one; otherwise the comment would understate what the gateway does. CreateProject gets a summary describing the assignment and the retry behaviour. Each refusing method gets a line saying it returns false without calling the server when there is no identity. The existing CreateProjectFile summary keeps its sentence about the system summary and partition XML, and gains that line.

The tests should pin down several things. First, a project with an empty ProjectGuid comes out of CreateProject with a non-empty one, and that value is the one later sent by UpdateProjectStatus. Second, a project that already has a Guid keeps it through CreateProject. Third, each of UpdateProjectStatus, UpdateProjectScan, UpdateProjectOperatingSystem and CreateProjectFile returns false for an empty Guid, and the service sees no call. Fourth, a failed CreateProject followed by a retry uses the same Guid both times. The existing test that creates a project and then asserts true from UpdateProjectStatus should keep passing unchanged.

Nothing about the wire changes. The service methods, their parameters and their order are the same, and the server still receives a Guid in every call that sent one before. The only differences a caller sees are a ProjectGuid filled in by CreateProject when it was empty, and false instead of a server round trip from the four record-changing methods when the identity is missing.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Project records on the server: the user's SI numbers and CTM components, their checks, and
-    /// the projects the uploads create. Every call carries the session of the login.
+    /// the projects the uploads create. Every call carries the session of the login. Project records
+    /// are keyed by <see cref="ProjectData.ProjectGuid"/>: a project is given one when it is created,
+    /// and the calls that change a project's record refuse a project that has none.
     /// </summary>
     public class ProjectGateway : IDisposable
     {
@@ -23,32 +25,81 @@
             get { return AuthenticationGateway.SessionId; }
         }
 
+        /// <summary>
+        /// Whether the project has been given an identity. <see cref="Guid.Empty"/> is never a project of its own:
+        /// records written under it would be shared by every project that lacks an identity.
+        /// </summary>
+        private static bool HasIdentity(ProjectData project)
+        {
+            return project.ProjectGuid != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Registers the project on the server. A project without an identity is first given a new
+        /// <see cref="ProjectData.ProjectGuid"/>, which it keeps even when the call fails, so a retry
+        /// registers the same project.
+        /// </summary>
         public bool CreateProject(ProjectData project)
         {
+            if (!HasIdentity(project))
+            {
+                project.ProjectGuid = Guid.NewGuid();
+            }
+
             return _service.Call(s => s.CreateProject(Session, project.ProjectGuid, project.ProjectDetail, project.Status.JobStatus,
                                                       project.Status.JobType, project.ImageContentType));
         }
 
+        /// <summary>
+        /// Returns false without calling the server when the project has no identity.
+        /// </summary>
         public bool UpdateProjectStatus(ProjectData project)
         {
+            if (!HasIdentity(project))
+            {
+                return false;
+            }
+
             return _service.Call(s => s.UpdateProjectStatus(Session, project.ProjectGuid, project.Status.JobStatus));
         }
 
+        /// <summary>
+        /// Returns false without calling the server when the project has no identity.
+        /// </summary>
         public bool UpdateProjectScan(ProjectData project)
         {
+            if (!HasIdentity(project))
+            {
+                return false;
+            }
+
             return _service.Call(s => s.UpdateProjectScan(Session, project.ProjectGuid, project.ScanDetails));
         }
 
+        /// <summary>
+        /// Returns false without calling the server when the project has no identity.
+        /// </summary>
         public bool UpdateProjectOperatingSystem(ProjectData project)
         {
+            if (!HasIdentity(project))
+            {
+                return false;
+            }
+
             return _service.Call(s => s.UpdateProjectOperatingSystem(Session, project.ProjectGuid, project.ScanDetails.OS));
         }
 
         /// <summary>
         /// Stores the files read from the image (system summary, partition XML) with the project.
+        /// Returns false without calling the server when the project has no identity.
         /// </summary>
         public bool CreateProjectFile(ProjectData project)
         {
+            if (!HasIdentity(project))
+            {
+                return false;
+            }
+
             return _service.Call(s => s.CreateProjectFile(Session, project.ProjectGuid, project.ProjectInfoFile));
         }
 
